When the graphics device refuses to create a resource, the pointer drawing is left half changed. Setting the same target or the same shape again is then taken as already done, although the view or texture behind it was never made. If the pipeline itself cannot be built, the pieces created before the failure are never released. After a failure, the object should hold nothing stale, and repeating the same call should really try again. The exceptions callers get today should stay as they are, and successful calls should behave as before.

The weakness is one pattern that shows up in several places: the object writes down that something is done before the device has agreed to do it. Every creation call on the device can throw, for lack of memory, a removed device or a description it does not accept. When that happens between the bookkeeping and the creation, the cached sizes and references describe resources that do not exist, and the checks meant to avoid needless work then avoid necessary work.

DefinirAlvo shows it most plainly. It disposes the old view, stores the new texture and size, and only then calls CreateRenderTargetView. If that throws, _rtv still refers to the disposed view while _alvo, _alvoW and _alvoH already match the request. Take a 1920 by 1080 texture whose view cannot be created: the first call throws, and a second call with the same three arguments passes the ReferenceEquals test and returns silently. The caller has every reason to believe the target is set.

There is a second consequence in the same method. The saved rectangle is reset only after the view is created, so a failure leaves _guardado describing a spot on the previous texture while _alvo names the new one. A later erase would probably copy old pixels into the wrong texture. The comment beside that line says the rectangle is dropped precisely so that this does not happen, so the reset has to come before the call that can fail.

For the new order I clear the view, the target reference and the saved rectangle first, create the view, and record the texture and size last. With the same 1920 by 1080 example, the first call throws and leaves _alvo null. The second compares the texture with null, does not return early, and asks the device again. If the device has recovered, the target is set normally; if not, the caller gets the same kind of exception instead of a false success.

I considered creating the new view first and swapping only on success, which would keep the old target alive through a failure. I prefer not to do that here. The caller has said it wants a different texture, and it may already have finished with the old one; going on drawing there would be surprising and possibly unsafe. Having no target is a state this class already starts in, since both _alvo and _rtv are nullable, so it is the more honest result.

DefinirForma repeats the pattern for the shape textures. It releases the old ones, stores the new width and height, then creates two texture and view pairs. Suppose the shape goes from 32 by 32 to 48 by 48 and the first creation throws. _formaW and _formaH are already 48, and _texCobrir is null because SoltarForma cleared it. The next 48 by 48 call finds the sizes equal, skips creation, and hands that null texture to Subir through the null-forgiving operator.

Recording the size after both pairs exist is half of the answer. The other half is that SoltarForma must forget the size along with the textures; otherwise a failure would leave the old 32 by 32 in place, and a return to the previous shape would hit the same trap from the other side. With both in place, the failed 48 by 48 attempt leaves 0 by 0, so either a repeat of 48 by 48 or a return to 32 by 32 differs from the cache and creates its textures again.

The partial case deserves a look too: the cover pair may succeed and the invert pair fail. The fields then hold a valid cover pair with the size still at zero. The next attempt enters the branch, SoltarForma disposes that pair, and both are built afresh, so nothing leaks. Within a single pair there is a smaller gap: Textura creates the texture and then its view, and if the view fails the texture is reachable from nowhere. Disposing it and rethrowing closes that.

The backup texture has the same problem with a longer life. Suppose the side is 64 and a shape with a longest side of 96 arrives. The rounding gives 159 / 64 * 64, which is 128, and that is stored before the creation. If the creation throws, _embaixo is disposed and _embaixoLado says 128. Since the backup only grows, no later shape up to 128 would ever replace it: 96 > 128 is false, and the branch is skipped every time.

Under the new lines the old backup is disposed, the field becomes null and the side becomes zero before the device is asked, and 128 is stored only once the texture exists. A repeat with 96 then compares 96 > 0 and tries again. Keeping the smaller backup on failure looks tempting, but a shape of 96 has no room in a side of 64, so an old texture kept in place would be the wrong thing to copy into. Apagar still runs first, because the saved pixels live in the texture that is about to go.

The constructor is a slightly different case, because there the caller never receives an object to dispose. It creates two shaders, two blend states, a sampler and a rasterizer in sequence, after taking a reference to the multithread interface. If the sampler fails, for example, the shaders, the blend states and that interface reference stay alive with no owner. The capture code asks Criar for a nullable drawing object and probably carries on without a pointer when it gets none, so the leak would outlive the failure.

I want the constructor's failure path and Dispose to release the same list, so that list moves into one private method that both use. On the failure path some of those fields are still null despite their non-nullable types, which is why the releases there are conditional. Calling Dispose itself from the constructor would need the same tolerance and would also touch the target and shape fields, which have nothing to do with a failed construction. The device and context belong to the caller and stay out of it.

Nothing changes in what is thrown: each failure path cleans up and lets the original exception continue, so any filter on exception types around construction keeps working. I also do not want to swallow a failure in DefinirForma or DefinirAlvo, since the caller is better placed to decide whether to retry or to drop the pointer. On success the order of visible effects is the same: the old view goes, the new one comes, and the saved rectangle starts empty.

A test can pin most of this on a software device. A target texture created without the render target bind flag should make DefinirAlvo throw, and a second identical call should throw again; under the present lines the second one returns quietly. A shape wider than the device's texture limit does the same for DefinirForma, followed by an ordinary shape that must succeed. The backup and constructor failures are harder to provoke without a device that fails on demand, so those I would check by reading, with the debug layer's live object report as a help.

@@ -107,15 +107,25 @@
         _mt = ctx.QueryInterfaceOrNull<ID3D11Multithread>()
             ?? dev.QueryInterfaceOrNull<ID3D11Multithread>();
 
-        _vs = dev.CreateVertexShader(vs);
-        _ps = dev.CreatePixelShader(ps);
-        // Cover blend: out = src + dst*(1-srcA), which is premultiplied-alpha over. Invert blend:
-        // out = src*(1-dst) + dst*(1-src). A white texel on a 0.2 pixel gives 1*0.8 + 0.2*0 = 0.8,
-        // an inversion; a black texel gives 0 + dst*1, leaving the pixel as it was.
-        _misturar = dev.CreateBlendState(Mistura(Blend.One, Blend.InverseSourceAlpha));
-        _inverter = dev.CreateBlendState(Mistura(Blend.InverseDestinationColor, Blend.InverseSourceColor));
-        _amostra = dev.CreateSamplerState(SamplerDescription.PointClamp);
-        _raster = dev.CreateRasterizerState(RasterizerDescription.CullNone);
+        try
+        {
+            _vs = dev.CreateVertexShader(vs);
+            _ps = dev.CreatePixelShader(ps);
+            // Cover blend: out = src + dst*(1-srcA), which is premultiplied-alpha over. Invert blend:
+            // out = src*(1-dst) + dst*(1-src). A white texel on a 0.2 pixel gives 1*0.8 + 0.2*0 = 0.8,
+            // an inversion; a black texel gives 0 + dst*1, leaving the pixel as it was.
+            _misturar = dev.CreateBlendState(Mistura(Blend.One, Blend.InverseSourceAlpha));
+            _inverter = dev.CreateBlendState(Mistura(Blend.InverseDestinationColor, Blend.InverseSourceColor));
+            _amostra = dev.CreateSamplerState(SamplerDescription.PointClamp);
+            _raster = dev.CreateRasterizerState(RasterizerDescription.CullNone);
+        }
+        catch
+        {
+            // The caller never receives this object, so whatever was already created has to be
+            // released here.
+            SoltarPipeline();
+            throw;
+        }
     }
 
     /// <summary>
@@ -218,14 +228,19 @@
         // rectangle.
         if (ReferenceEquals(alvo, _alvo) && largura == _alvoW && altura == _alvoH)
             return;
+        // The new target is recorded only once its view exists. If the creation throws, there is
+        // no target at all, and a repeated call tries again instead of returning above.
         _rtv?.Dispose();
+        _rtv = null;
+        _alvo = null;
+        // The saved rectangle referred to the previous target, so it is dropped rather than
+        // restored into the new one.
+        _guardado = default;
+
+        _rtv = _dev.CreateRenderTargetView(alvo);
         _alvo = alvo;
         _alvoW = largura;
         _alvoH = altura;
-        _rtv = _dev.CreateRenderTargetView(alvo);
-        // The saved rectangle referred to the previous target, so it is dropped rather than
-        // restored into the new one.
-        _guardado = default;
     }
 
     /// <summary>
@@ -243,11 +258,13 @@
         // call.
         if (f.Largura != _formaW || f.Altura != _formaH)
         {
+            // SoltarForma also clears the size, and the new one is recorded only after both pairs
+            // exist, so a failed creation is tried again on the next call.
             SoltarForma();
+            (_texCobrir, _srvCobrir) = Textura(f.Largura, f.Altura);
+            (_texInverter, _srvInverter) = Textura(f.Largura, f.Altura);
             _formaW = f.Largura;
             _formaH = f.Altura;
-            (_texCobrir, _srvCobrir) = Textura(f.Largura, f.Altura);
-            (_texInverter, _srvInverter) = Textura(f.Largura, f.Altura);
         }
 
         Subir(_texCobrir!, f.Cobrir, f.Largura);
@@ -262,12 +279,17 @@
         if (lado > _embaixoLado)
         {
             Apagar();
+            // Side 0 means no backup. It stays that way if the creation throws, so the next shape
+            // of any size asks for a new texture.
             _embaixo?.Dispose();
-            _embaixoLado = (lado + 63) / 64 * 64;
+            _embaixo = null;
+            _embaixoLado = 0;
+
+            var novoLado = (lado + 63) / 64 * 64;
             _embaixo = _dev.CreateTexture2D(new Texture2DDescription
             {
-                Width = (uint)_embaixoLado,
-                Height = (uint)_embaixoLado,
+                Width = (uint)novoLado,
+                Height = (uint)novoLado,
                 MipLevels = 1,
                 ArraySize = 1,
                 Format = Format.B8G8R8A8_UNorm,
@@ -275,6 +297,7 @@
                 Usage = ResourceUsage.Default,
                 BindFlags = BindFlags.ShaderResource
             });
+            _embaixoLado = novoLado;
         }
     }
 
@@ -291,7 +314,16 @@
             Usage = ResourceUsage.Default,
             BindFlags = BindFlags.ShaderResource
         });
-        return (t, _dev.CreateShaderResourceView(t));
+        try
+        {
+            return (t, _dev.CreateShaderResourceView(t));
+        }
+        catch
+        {
+            // Without its view the texture is never handed to anyone who could release it.
+            t.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -397,6 +429,8 @@
         _texInverter?.Dispose();
         _srvCobrir = _srvInverter = null;
         _texCobrir = _texInverter = null;
+        // No textures, no size: the next DefinirForma must create them whatever size it brings.
+        _formaW = _formaH = 0;
     }
 
     /// <summary>
@@ -407,12 +441,21 @@
         SoltarForma();
         _embaixo?.Dispose();
         _rtv?.Dispose();
-        _raster.Dispose();
-        _amostra.Dispose();
-        _inverter.Dispose();
-        _misturar.Dispose();
-        _ps.Dispose();
-        _vs.Dispose();
+        SoltarPipeline();
+    }
+
+    /// <summary>
+    /// Releases what the constructor creates. It also runs when the constructor fails halfway, and
+    /// then the fields not reached yet are still null despite their types.
+    /// </summary>
+    private void SoltarPipeline()
+    {
+        _raster?.Dispose();
+        _amostra?.Dispose();
+        _inverter?.Dispose();
+        _misturar?.Dispose();
+        _ps?.Dispose();
+        _vs?.Dispose();
         _mt?.Dispose();
     }
 }
